The screen values are worked out once at start-up, but a handheld's screen can be turned while the program runs. The only remedy today is to run the whole initialisation again. That rebuilds every font even when nothing has changed, doesn't tell the caller whether its controls need new fonts, and leaves the landscape tree-list width in place on a portrait screen.

Forms need a way to bring these values up to date after a turn and to learn whether the fonts and tree-list width were replaced. On portrait screens the tree-list width should always be 0. Start-up results must stay as they are.

Inizialization does two jobs in one pass. It reads facts about the device, such as the screen bounds and the scrollbar width, and it turns those facts into choices: fonts, szFont, TreeListWidth and the icon adjustments. At start-up that is fine, because both jobs have to happen. After the screen has been turned, the facts have to be read again, but the choices only need to be made again if a different layout applies. The present shape has no way to say that.

The clearest fault is in TreeListWidth. Its own comment says that only landscape screens set it and that portrait screens leave it unchanged. On a first run in portrait that means 0, the initial value. After a run in landscape it means whatever landscape left behind. So the same portrait screen gives two different answers depending on its history, and a form that sizes its tree list from this field gets a landscape width on a portrait screen.

Take a 640 by 480 screen that is turned to 480 by 640. The first run goes into the wide landscape branch, because 640 is greater than 400, and sets TreeListWidth to 256. Running Inizialization again after the turn goes into the wide portrait branch, because 480 is greater than 300. It sets szFont to 12 and raises small icon sides to 24, yet TreeListWidth is still 256. With the new lines the portrait side starts by setting TreeListWidth to 0, which is what the same device gives when it starts in portrait.

The second need is an answer for the caller. Callers copy the fonts into controls, for instance the form font and the chart and grid fonts, so updating a static field alone changes nothing on a form that is already open. They have to assign again, and they should do so only when there is something new to assign. So I add a public method, Refresh, that reads the screen, compares the layout before and after, and returns true only when the fonts and TreeListWidth were replaced.

To compare layouts I need to know which one is in use. Portrait or landscape is already held in bScreenPortrait, but wide or narrow exists only as two conditions inside the branches, with 300 as the limit in portrait and 400 in landscape. I move that decision into one private flag, bScreenWide, and let both branches test it. The two flags together identify the four layouts. An enum of layouts would also work, but it would repeat what bScreenPortrait already says, and callers read that field directly, so it has to stay anyway.

I considered simply having forms call Inizialization again and mending only the width. That would fix the stale value but still make new fonts on every call and still give no answer. Changing Inizialization to skip the work when the layout is the same is worse, since anything that calls it today can count on getting fresh fonts. I keep it unconditional: it reads the screen, then applies the layout, and only Refresh takes the shortcut.

The icon size needs care in the split. In wide portrait both sides are raised to at least 24, and kScale is computed from the raised width. If the raising stayed with the fonts, a Refresh that finds the same layout would read a fresh 16 from the system and return before raising it. SmallIconSize would then drop to 16 on a screen where start-up gave 24, and at least one form compares that width with 24. So raising belongs with reading, and kScale moves there with it, in the same order as now.

With a 16-pixel small icon on a 480 by 640 screen, the present lines give a width of 24 and a kScale of 24 / 16, which is 1. The new lines give the same at start-up, and a Refresh without a turn gives 24 and 1 again and returns false. With a 32-pixel icon nothing is raised and kScale is 2 in both versions. The screen size and metrics are updated on every Refresh, even when it returns false, so a change of resolution within one layout still reaches the fields.

A Refresh before any initialisation is a small edge case. Both flags have starting values, and they could happen to match a narrow portrait screen, in which case the comparison alone would return false and leave the fonts null. I therefore also check whether Font is null and apply the layout in that case. Such a first call then does the same work as Inizialization and returns true.

Just before the branches, the present code also makes three regular Tahoma fonts, with 12 for the chart and 10 for the table. They serve as fallbacks, but every branch assigns its own fonts, so they are replaced at once and never used. I drop them, since they would otherwise be built again on each turn. I don't dispose of the previous fonts when a layout is replaced: open controls probably still hold them until the caller assigns the new ones, and disposing of them earlier could break painting.

The comments on kScale and TreeListWidth have to follow the new behaviour, and the header should mention that values can be brought up to date later. A test should pin down that turning from landscape to portrait gives 0 for TreeListWidth and true, that a second Refresh returns false and keeps the same font objects, and that wide portrait icons stay at 24 or more throughout. The limits deserve a check too: 300 in portrait and 400 in landscape still count as narrow. Reading the primary screen directly makes this awkward to automate, so some of it probably has to be checked on a device or emulator.

@@ -3,7 +3,8 @@
  * Tahoma fonts, a tree-list width and an icon scale factor for one of four layouts: portrait wider
  * than 300 pixels, narrower portrait, landscape wider than 400 pixels, or narrower landscape. All
  * results live in static fields, so Inizialization must run before any code reads them; until then
- * the fonts are null and the numeric fields hold their initial values.
+ * the fonts are null and the numeric fields hold their initial values. When the screen has been
+ * turned later on, Refresh brings the fields up to date and tells whether the layout has changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +20,12 @@
         public static Size szScreen;
         public static float szFont = 10;
         /// <summary>
-        /// Whole multiples of the 16-pixel base icon width, set at the end of Inizialization.
+        /// Whole multiples of the 16-pixel base icon width, set each time the screen is read.
         /// </summary>
         public static int kScale = 1;
         public static int Scroll_Width = 0;
         /// <summary>
-        /// Only set on landscape screens (256 or 170); portrait screens leave it unchanged.
+        /// 256 or 170 on landscape screens, always 0 on portrait screens.
         /// </summary>
         public static int TreeListWidth = 0;
         
@@ -38,7 +39,39 @@
 
         public static bool bScreenPortrait = true;
 
+        /// <summary>
+        /// Wider than 300 pixels in portrait or 400 in landscape. Together with bScreenPortrait
+        /// it identifies the layout in use.
+        /// </summary>
+        private static bool bScreenWide = false;
+
         public static void Inizialization()
+        {
+            ReadScreen();
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Reads the screen again, for example after it has been turned. Sizes and metrics are
+        /// always updated. Returns true if another layout applies now, so that the fonts and
+        /// TreeListWidth were replaced and have to be assigned to the controls again.
+        /// </summary>
+        public static bool Refresh()
+        {
+            bool wasPortrait = bScreenPortrait;
+            bool wasWide = bScreenWide;
+
+            ReadScreen();
+
+            // Without fonts no layout has been applied yet, whatever the flags say.
+            if (Font != null && wasPortrait == bScreenPortrait && wasWide == bScreenWide)
+                return false;
+
+            ApplyLayout();
+            return true;
+        }
+
+        private static void ReadScreen()
         {
             // определяем размеры экрана монитора
             Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
@@ -54,19 +87,30 @@
             // ширина вертикальной полосы скроллинга
             Scroll_Width = APIsUser32.GetSystemMetrics(APIsEnums.SystemMetricsCodes.CXVSCROLL);
 
-            Font = new Font("Tahoma", szFont, FontStyle.Regular);
-            ChartFont = new Font("Tahoma", 12, FontStyle.Regular);
-            TableFont = new Font("Tahoma", 10, FontStyle.Regular);
+            bScreenWide = szScreen.Width > (bScreenPortrait ? 300 : 400);
+            if (bScreenPortrait && bScreenWide)
+            {
+                // Raised before kScale is computed, so wide portrait screens get a kScale of
+                // at least 1.
+                if (SmallIconSize.Width < 24) SmallIconSize.Width = 24;
+                if (SmallIconSize.Height < 24) SmallIconSize.Height = 24;
+            }
 
+            // Integer division: a 16-pixel icon gives 1, 24 gives 1, 32 gives 2, and anything
+            // under 16 gives 0.
+            kScale = SmallIconSize.Width / 16;
+        }
+
+        // Sets the fonts and TreeListWidth for the layout found by ReadScreen.
+        private static void ApplyLayout()
+        {
             if (bScreenPortrait)
             {
-                if (szScreen.Width > 300)
+                // A width left over from landscape must not survive a turn of the screen.
+                TreeListWidth = 0;
+                if (bScreenWide)
                 {
                     szFont = 12;
-                    // Raised before kScale is computed, so wide portrait screens get a kScale of
-                    // at least 1.
-                    if (SmallIconSize.Width < 24) SmallIconSize.Width = 24;
-                    if (SmallIconSize.Height < 24) SmallIconSize.Height = 24;
                     Font = new Font("Tahoma", szFont, FontStyle.Bold);
                     ChartFont = new Font("Tahoma", 9, FontStyle.Regular);
                     ChartCaptionFont = new Font("Tahoma", 12, FontStyle.Regular);
@@ -83,7 +127,7 @@
             }
             else
             {
-                if (szScreen.Width > 400)
+                if (bScreenWide)
                 {
                     TreeListWidth = 256;
                     szFont = 10;
@@ -102,10 +146,6 @@
                     TableFont = new Font("Tahoma", 7, FontStyle.Regular);
                 }
             }
-
-            // Integer division: a 16-pixel icon gives 1, 24 gives 1, 32 gives 2, and anything
-            // under 16 gives 0.
-            kScale = SmallIconSize.Width / 16;
         }
     }
 }
